Code that builds a string value can preset only plain text. For any other source it can name the source type, but it cannot hand over a source that is already set up. Switching an existing string value means keeping the type name and the settings in step by hand, and a type that cannot be built silently ends as plain text.

Let code create a string value from a ready source, give it another one later, and switch by type while learning whether that worked. A failed switch must leave the string value as it was. Existing constructors and the editor setup keep their behaviour.

A string value is a pair: type holds the name of the chosen source and settings holds the instance that does the work. The existing constructors cover two ways to fill that pair. The string one builds a StringValue_ValueType from the text and takes the name from it. The System.Type one writes the name and lets EditorAutoSetup build the instance. Neither accepts an instance that somebody has already configured, so a non-text source always starts with whatever the default value source's data gives it.

After construction the situation is no better. Both fields are public, so code can assign settings, but then it must also refresh type, because EditorAutoSetup trusts the name: if settings.IsType(type) is false, it replaces the instance with one built for the name. Someone who assigns only settings can therefore have their source thrown away the next time the setup runs. That pairing is this class's own responsibility, so the class should offer the operation that keeps it whole.

The other route is to assign type and call EditorAutoSetup. That works when the name resolves, but on failure it installs a plain value source and rewrites type. In an editor that is a sensible recovery, since the object must always hold something usable. For code that wants to switch a working string value it is a poor outcome: the previous source is gone and nothing tells the caller.

I add SetSource for an instance and ChangeSource for a System.Type, plus a constructor that goes through SetSource. I consider having ChangeSource simply call EditorAutoSetup and compare the name afterwards, which would be shorter. It would report the failure, but only after the old source has been replaced, so the caller would have to save and restore both fields. Building the new source first and assigning only on success avoids that.

Both paths need the same lookup: resolve the name, close the generic definition with T, create the instance and check that it is a StringValue_BaseType for this T. I move that into a private CreateSource that returns null for an unknown name and for a resolved type of the wrong kind. EditorAutoSetup then needs a single fallback branch instead of two identical ones. It still reads the old data before the lookup, assigns settings before SetData, and rewrites type only on the fallback, so its results stay the same.

Take a string value created with "_MainTex", as some nodes do for a property name, and a requested type whose name does not resolve. Today, setting type to that name and calling EditorAutoSetup yields a fresh StringValue_ValueType filled from the old data, with type rewritten; the text probably survives only because the old source was also plain text. With ChangeSource the call returns false, settings is still the very same instance and type is untouched. For a string value that reads from some other source the difference matters more: today it becomes plain text, while ChangeSource leaves it reading where it read before.

Now take a configured source s of any kind. Today there is no constructor for it; creating the string value from s's type gives a new instance loaded with the default value source's data, not s's settings. With the new constructor settings is s itself and type is s.GetGenericTypeName(), the same call the parameterless and string constructors use for the name. I use the instance directly rather than copying it, so two string values given the same s share it, and the summary says so. A null source keeps the present instance and still aligns type, which means the constructor yields the ordinary default pair instead of an empty name.

When ChangeSource is asked for the type already in use, IsType is true, so the instance and its settings stay and the call returns true. Otherwise the old data moves into the new source just as the editor setup does it; how much of it carries over depends on SetData and probably on which fields both sources share. Overload resolution should be safe for existing code: callers pass text such as "0.0" or nothing, and a bare null literal is already ambiguous between string and System.Type. I add no field, so nothing new joins the data this class holds.

Tests should pin that a handed-over source is the one GetValue asks, and that a following EditorAutoSetup keeps that instance. They should check that a successful ChangeSource returns true with settings of the requested kind, and that a type that is not a string source returns false with both fields unchanged. One more case should hold the old behaviour in place: the System.Type constructor with an unusable type still ends as a plain value source with a matching name.

@@ -5,6 +5,8 @@
  * keeps the pair consistent: when `type` no longer matches `settings`, it builds a new source for
  * `type` closed over T and moves the old data into it. If that fails, it falls back to a plain
  * value source and rewrites `type` to match.
+ * Code picks a source through SetSource (a ready instance) or ChangeSource (a source type). Both
+ * keep the pair consistent, and ChangeSource changes nothing when the source can't be built.
  */
 using UnityEngine;
 using static VeldaRia.Makinom.Maki;
@@ -28,8 +30,13 @@
         public StringValue() { type = settings.GetGenericTypeName(); }
         public StringValue(string value) { settings = new StringValue_ValueType<T>(value); type = settings.GetGenericTypeName(); }
         /// <summary>
+        /// Starts with an already configured source, see SetSource.
+        /// </summary>
+        public StringValue(StringValue_BaseType<T> source) { SetSource(source); }
+        /// <summary>
         /// `settings` starts as the field's default value source, so EditorAutoSetup replaces it
-        /// with the requested type unless that type is the value type itself.
+        /// with the requested type unless that type is the value type itself. A type that can't
+        /// be built ends as a plain value source.
         /// </summary>
         public StringValue(System.Type settingsType) { type = ReflectionTypeHandler.GetGenericTypeName(settingsType); EditorAutoSetup("settings"); }
 
@@ -41,6 +48,45 @@
             // enabled.
             if(call != null && call.HasDebug) { call.DebugInfo.AddValue(this, value); }
             return value;
+        }
+
+        // ==================== SOURCE METHODS ====================
+        /// <summary>
+        /// Reads from `source` from now on and sets `type` to match. The instance is used as it
+        /// is, not copied. If `source` is null, the present source stays in use.
+        /// </summary>
+        public void SetSource(StringValue_BaseType<T> source)
+        {
+            if(source != null) { settings = source; }
+            type = settings.GetGenericTypeName();
+        }
+        /// <summary>
+        /// Switches to a source of the given type and moves the present data into it. Returns
+        /// false and leaves `type` and `settings` unchanged if no such source can be built.
+        /// </summary>
+        public bool ChangeSource(System.Type settingsType)
+        {
+            string newType = ReflectionTypeHandler.GetGenericTypeName(settingsType);
+            if(!settings.IsType(newType))
+            {
+                StringValue_BaseType<T> source = CreateSource(newType);
+                if(source == null) { return false; }
+                source.SetData(settings.GetData());
+                settings = source;
+            }
+            type = newType;
+            return true;
+        }
+        private StringValue_BaseType<T> CreateSource(string typeName)
+        {
+            // The name resolves to a generic type definition, which is closed with T on the
+            // next step.
+            var settingsType = ReflectionTypeHandler.Instance.GetType(typeName, typeof(StringValue_BaseType));
+            if(settingsType == null) { return null; }
+            object newValue = ReflectionTypeHandler.Instance.CreateInstance(settingsType.MakeGenericType(new System.Type[] { typeof(T) } ));
+            // A resolved type that is not a string source for this T is treated the same as an
+            // unknown name.
+            return newValue as StringValue_BaseType<T>;
         }
 
         // ==================== OTHER METHODS ====================
@@ -58,21 +104,8 @@
             if(!settings.IsType(type))
             {
                 DataObject oldData = settings.GetData();
-                // The name resolves to a generic type definition, which is closed with T on the
-                // next step.
-                var settingsType = ReflectionTypeHandler.Instance.GetType(type, typeof(StringValue_BaseType));
-                if(settingsType != null) 
-                {
-                    object newValue = ReflectionTypeHandler.Instance.CreateInstance(settingsType.MakeGenericType(new System.Type[] { typeof(T) } ));
-                    // A resolved type that is not a string source for this T is treated the same
-                    // as an unknown name.
-                    if(newValue is StringValue_BaseType<T>) 
-                    { 
-                        settings = (StringValue_BaseType<T>)newValue; 
-                        settings.SetData(oldData); 
-                    }
-                    else { settings = new StringValue_ValueType<T>(); settings.SetData(oldData); type = settings.GetGenericTypeName(); }
-                }
+                StringValue_BaseType<T> source = CreateSource(type);
+                if(source != null) { settings = source; settings.SetData(oldData); }
                 else { settings = new StringValue_ValueType<T>(); settings.SetData(oldData); type = settings.GetGenericTypeName(); }
             }
         }
